The three attached properties in the button click behaviour each spell out the same registration in full, repeating the owner type every time, although only the name, the type and, for one of them, a change callback differ. The EnableClick change handler also states the same unsubscription from Click in both of its branches. That repetition hides what really varies and makes it easy for one copy to drift. Please have each shared piece stated once. Property names, types, owner and defaults, and when a button is subscribed, must all stay exactly as they are.

Three registrations in this class have the same shape: a call to DependencyProperty.RegisterAttached with a name, a property type, typeof(ButtonBaseClickBehavior) and a fresh PropertyMetadata. Only the name and type really vary, plus the OnEnableClickChanged callback on the first. Everything else is boilerplate, and the owner type is the risky part of it. A wrong owner pasted into one of these lines would still compile, and the mistake would only show up at run time. OnEnableClickChanged has a smaller version of the same problem, because both the true branch and the false branch begin by removing OnClick from Click.

For the registrations I want one private generic helper that takes the name and an optional callback, and derives the rest from its type argument. The three fields then read as what they are: a bool called EnableClick with a callback, an ICommand called ClickCommand, and an object called CommandParameter. I considered having the helper accept a ready-made PropertyMetadata, but then every field would still build its own metadata and repeat its default. All three defaults are simply the default of the property type, so the helper can supply that as well.

The defaults need a careful look. EnableClick passes false explicitly, and default(T) for bool is the same boxed false. The other two write new PropertyMetadata(null), which reads like a null default value. In fact overload resolution prefers the constructor taking a PropertyChangedCallback, since that is more specific than object. WPF then fills in the default for the property type at registration, which is null for ICommand and for object. The helper uses the two-argument constructor, so null becomes the stated default and the callback is null where none is given. An unset ClickCommand reads as null under both forms, and so does an unset CommandParameter, but the new form says so without relying on that detail.

For the handler, removal is common to both outcomes, so it can happen unconditionally, followed by an add only when the new value is true. Take a Button whose EnableClick goes from false to true. Today the first branch runs a remove and then an add, leaving one subscription; afterwards the same remove and the same add run in the same order. When it goes from true to false, today the else branch runs one remove; afterwards the remove runs and the condition skips the add. I keep the remove ahead of the add rather than trusting the property system to call back only on real changes, because it is what guarantees a single subscription. The comment about the command not running twice stays true, and I reword it to cover the disabling case too.

Nothing changes for objects that are not ButtonBase: the early return sits before this logic, so they never reach the remove or the add. Initialisation order is also safe. The fields are static and their initialisers will now call a static method of the same class, but that method reads no static field, so it cannot observe one that is still unset. Passing OnEnableClickChanged as a method group converts to PropertyChangedCallback just as it does in the present constructor call.

The public surface has to stay put, since XAML and code elsewhere probably refer to these properties by name. The field names, the strings they are registered under, their types and the Get and Set accessors all remain, so no caller should have to change. The helper carries no access modifier, matching the other non-public members here, and is therefore private.

A test should pin down the registration facts first: for each of the three properties, its Name, PropertyType, OwnerType and the default value in its metadata. After that it should cover the subscription. With a counting command bound, enabling and raising Click runs it once, disabling and clicking again leaves the count alone, and enabling once more adds exactly one per click. These cases should hold equally before and after the change, which is what I want from a refactor.

@@ -12,41 +12,46 @@
 {
     public static class ButtonBaseClickBehavior
     {
-        public static readonly DependencyProperty EnableClickProperty = DependencyProperty.RegisterAttached("EnableClick", typeof(bool), typeof(ButtonBaseClickBehavior), new PropertyMetadata(false, OnEnableClickChanged));
+        public static readonly DependencyProperty EnableClickProperty = Register<bool>("EnableClick", OnEnableClickChanged);
 
         public static bool GetEnableClick(DependencyObject obj) => (bool)obj.GetValue(EnableClickProperty);
 
         public static void SetEnableClick(DependencyObject obj, bool value) => obj.SetValue(EnableClickProperty, value);
 
-        public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.RegisterAttached("ClickCommand", typeof(ICommand), typeof(ButtonBaseClickBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty ClickCommandProperty = Register<ICommand>("ClickCommand");
 
         public static ICommand GetClickCommand(DependencyObject obj) => (ICommand)obj.GetValue(ClickCommandProperty);
 
         public static void SetClickCommand(DependencyObject obj, ICommand value) => obj.SetValue(ClickCommandProperty, value);
        
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonBaseClickBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = Register<object>("CommandParameter");
 
         public static object GetCommandParameter(DependencyObject obj) => obj.GetValue(CommandParameterProperty);
 
         public static void SetCommandParameter(DependencyObject obj, object value) => obj.SetValue(CommandParameterProperty, value);
 
 
+        // Every attached property here is owned by this class and defaults to default(T): false for
+        // bool, null for reference types.
+        static DependencyProperty Register<T>(string name, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(ButtonBaseClickBehavior),
+                new PropertyMetadata(default(T), onChanged));
+        }
+
         static void OnEnableClickChanged(DependencyObject ent, DependencyPropertyChangedEventArgs e)
         {
             // Objects that are not ButtonBase are ignored, so the property has no effect on them.
             if (ent is not ButtonBase ele)
                 return;
+            // Always removing first covers the disabled case and keeps a single subscription when
+            // enabled, so one click never runs the command twice.
+            ele.Click -= OnClick;
             if ((bool)e.NewValue)
-            {
-                // Remove-then-add keeps a single subscription, so one click never runs the command
-                // twice.
-                ele.Click-= OnClick;
                 ele.Click += OnClick;
-            }
-            else
-            {
-                ele.Click -= OnClick;
-            }
         }
 
         static void OnClick(object sender, RoutedEventArgs e)
